When an add-in command fails in SSMS, the user sees nothing: the error goes to the log and the menu click seems to have done nothing. A long-running command, or the caching that starts from a table or view node, gives no sign of activity either.

Please use the host's status bar to show which command is running or which database is being cached, and to say briefly why it failed. Our text should go away on success and on unload, without wiping messages others put there. Logging, the handled result and exceptions must stay as they are.

Exec turns the host's command name into the manager's name, runs it inside a try, and sets handled to true only when Execute returns. If Execute throws, the catch block writes the message and stack trace through _logger and leaves handled false. That protects the host, but for the person at the keyboard the outcome is silence. They click a menu item, nothing visible follows, and the reason sits in a log they may not know exists.

Cache has a related gap. For a table or view node it builds a CacheCommand and hands it server plus database in one call, with nothing on screen before or after. If reading a large database's metadata takes a while, the user has no clue what the pause is. An exception there simply leaves the method, and whatever happens to it next depends on the code that raises the event.

The class already holds what it needs: _dte is an EnvDTE80.DTE2, and that interface exposes the host's StatusBar with a Text property and a Clear method. A message box would be the obvious alternative for failures, but it interrupts, and it would be unbearable for caching, which starts from merely working with a node. The status bar is where a user of this kind of host already looks for progress, and it demands no click. The connection code builds the CommandManager and probably assigns _dte as well; I still have to confirm that the assignment happens before any command can arrive.

I want two small private methods, one to show a text and one to clear it, instead of touching StatusBar directly in each place. The reason is ownership. The bar belongs to the host, and a command may well write its own closing message there. So I remember the last text we set in _hostStatusText, and the clearing method only calls Clear when the bar still shows exactly that text. If anything else has replaced it, we forget our text and leave the bar alone.

Feedback must never change the outcome of the work it describes. Both helpers therefore catch their own exceptions and log them. Without that, a status bar that refuses a text before the command starts would throw out of Exec, since that call sits ahead of the try, and a refusal after a successful Execute would land in the catch block and report a good command as failed. The same catch covers the case where _dte is not yet set: the text is skipped, a log line is written, and the command still runs.

Take a ProgID of "Tool.Connect" and a host command "Tool.Connect.Refresh". The existing Substring gives "Refresh". Today a successful run shows nothing and sets handled to true; with the new lines the bar reads "Running Refresh..." during the call and is cleared afterwards, with handled still true. Suppose instead it throws with the message "Bad value", a line break, and "Parameter name: key". Today only the log receives it. Now the log line is the same, handled is still false, and the bar shows "Refresh failed: Bad value Parameter name: key".

That second example is why the show method flattens line breaks into spaces. Argument exceptions on the .NET Framework carry a second line, and a status bar is a single line. I store the flattened text rather than the raw one, because the comparison in the clearing method has to match what the bar was actually given.

In Cache I compute the server and database string once and use it for both the command and the texts, so the argument to CacheCommand is the same value as before. For server "S1" and database "Sales" the bar shows "Caching S1.Sales..." until Execute returns. On failure the bar says so and the exception is rethrown with a bare throw, because swallowing it would be a different behaviour for the caller. If CacheCommand hands its work to a background thread, the text will only flash by; that needs checking, though it does no harm.

A failure text stays until the next command or caching run replaces it, which gives the user time to read it. It should not outlive the add-in, though, so OnDisconnection clears it in the two modes that release the commands. I do that before Disconnect, so that an exception there cannot leave our message behind. One limit I accept is that Clear empties the bar and does not restore what the host displayed before us. The texts are plain English literals, as the log messages are.

Tests should use a fake DTE whose status bar records its text. They should pin the running text during Execute, an empty bar after success, the flattened failure text with handled false, and a foreign text surviving a successful command. Two more matter: a status bar that throws must still let the command run with handled true, and a failing cache command must still let its exception out.

@@ -25,6 +25,8 @@
         private AddIn _addInInstance;
         private EnvDTE80.DTE2 _dte;
         private CommandEvents _cmdEvent;
+        // Last text this add-in put on the host's status bar; null when there is nothing to clear.
+        private string _hostStatusText;
         private readonly ILogger _logger = new Logger();
 
         /// <summary>
@@ -82,16 +84,19 @@
                 // Host command names are "ProgID.Command"; skipping the ProgID plus its dot leaves
                 // the name the command manager knows.
                 var cmdname = commandName.Substring(_addInInstance.ProgID.Length+1);
-                // A failing command is logged and handled stays false, so the host sees it as
-                // unhandled instead of crashing.
+                ShowHostStatus(string.Format("Running {0}...", cmdname));
+                // A failing command is logged, named on the status bar and handled stays false, so
+                // the host sees it as unhandled instead of crashing.
                 try
                 {
                     _commandManager.Execute(cmdname);
                     handled = true;
+                    ClearHostStatus();
                 }
                 catch (Exception ex)
                 {
                     _logger.WriteLog(string.Format("Load command [{0}] failed:{1}\r\n{2}", commandName, ex.Message, ex.StackTrace));
+                    ShowHostStatus(string.Format("{0} failed: {1}", cmdname, ex.Message));
                 }
             }
         }
@@ -121,6 +126,46 @@
             Components.QueryHistory.EntryPoint.Add();
         }
 
+        /// <summary>
+        /// Shows a text on the host's status bar, on one line. A status bar that cannot be written
+        /// is only logged, so it never affects the work being reported.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void ShowHostStatus(string text)
+        {
+            try
+            {
+                var line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                _dte.StatusBar.Text = line;
+                _hostStatusText = line;
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteLog("Status bar update failed:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Clears the status bar if it still shows the add-in's own text; a text set by the host or
+        /// by a command is left alone.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void ClearHostStatus()
+        {
+            if (_hostStatusText == null)
+                return;
+            try
+            {
+                if (_dte.StatusBar.Text == _hostStatusText)
+                    _dte.StatusBar.Clear();
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteLog("Status bar clearing failed:" + ex.Message);
+            }
+            _hostStatusText = null;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void Cache( MiveZa.SSMS.AddIn.Common.ObjectContextMenuGroup group, object node)
         {
@@ -130,7 +175,18 @@
             {
                 var context = global::SqlSharp.Util.ObjectExplorerHelper.GetContext((Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer.INodeInformation) node);
                 var cmd = new CacheCommand();
-                cmd.Execute(context.Server + "." + context.Database);
+                var database = context.Server + "." + context.Database;
+                ShowHostStatus(string.Format("Caching {0}...", database));
+                try
+                {
+                    cmd.Execute(database);
+                    ClearHostStatus();
+                }
+                catch (Exception ex)
+                {
+                    ShowHostStatus(string.Format("Caching {0} failed: {1}", database, ex.Message));
+                    throw;
+                }
             }
         }
 
@@ -153,6 +209,7 @@
                 {
                     case ext_DisconnectMode.ext_dm_HostShutdown:
                     case ext_DisconnectMode.ext_dm_UserClosed:
+                        ClearHostStatus();
                         _commandManager.Disconnect();
                         break;
                 }
